The chart gives a reader only two values to go by: the caption at the top of the Y axis and the one at its bottom. Anything in between has to be guessed from the height of the curve, which is hard on a tall chart or a wide range. A chart should be able to show a chosen number of horizontal helper lines at equal value steps, drawn behind the axes and curve, each captioned with its value in an adjustable number format. Charts that do not ask for them must look exactly as now, and a range that is not positive shows none.

PaintRaster is named for a grid, yet it starts with black and goes straight to the bottom and left axes. The only values on the Y axis are the captions for its top and bottom, as the header comment says. Somebody who wants to know roughly what the curve is worth halfway along has to estimate a height by eye and convert it mentally. The missing piece is a scale between the two ends.

The conversion already exists in KalkPunkte. Each point gets punkt.y as ursprung.y minus its distance from AktienMin times pixelProEinheit. A helper line is the same conversion for a value I choose instead of one from the series. If I use that very expression, a line captioned 100 runs at the height where a point worth 100 sits. If I divided the m_Pos rectangle into equal strips instead, I would have to repeat whatever offset ursprung carries, and a later change to it could make lines and curve drift apart.

That settles where the work goes. The minimum, the maximum and the scale are all at hand in KalkPunkte, so the lines are worked out there, in a private KalkRaster called after the loop. Computing them in Paint would mean storing the range and the origin and redoing the conversion on every paint. It would also tie the lines to the current m_Pos while the points keep the position they were given. Done in one go, points and helper lines always belong together, even if m_Pos changes before the next call.

The price is an order to respect: the number of lines has to be set before KalkPunkte runs. That is a small burden, since m_Pos is needed at that moment too, and the existing caller assigns m_Pos first, then calls KalkPunkte, then Paint. I state the rule in the comment on AnzahlRasterlinien, because a caller who sets it afterwards would see nothing new until the next calculation.

The option is a plain public field, like XBezeichung beside it, and it stays at zero unless somebody sets it. With zero, the loop in KalkRaster never runs, both lists remain empty, and PaintRaster passes over its new loop to the axes. The share price chart in the finance dialog sets only its three captions and m_Pos, so it keeps its present look. A negative count behaves like zero, because the loop condition fails at once, and the division ahead of it is in floating point, so even minus one throws nothing.

For the captions I add RasterFormat, which starts as "n2". The dialog formats its own minimum and maximum that way, so the intermediate values match them without further setup. I do not want a separate unit field: the chart knows nothing of currencies, and a custom format string can carry a literal unit after the digits. The call is an ordinary ToString on a float, so separators follow the current culture just as they do in the caller's texts.

Take a chart whose m_Pos starts at x 100 and is 400 wide, with ursprung.y at 298, two pixels per unit and a range from 50 to 150. Today a value of 100 in the series lands at 298 minus 100, which is 198, and nothing on screen says that this height means 100. With three helper lines the value step is 100 divided by 4, so 25, and the lines stand for 75, 100 and 125. Their heights are 248, 198 and 148, and the middle one meets that point exactly.

Each caption needs a box, and I place it directly on its line: 30 high, as wide as the chart, with the text aligned to the lower right. For the line at 198 the box runs from 168 to 198 and from x 100 to x 500. Its lower edge is the line itself, so one Rect per line is enough for both, and PaintRaster reads xMin, xMax and yMax from it. The right side keeps the text away from the left axis. A curve may still cross a caption there, which I accept because the curve is the more important of the two.

The flat series needs a decision. When AktienMin equals AktienMax, say both are 80, the value step is zero and every line would be captioned 80, with no meaningful height for any of them. KalkRaster therefore returns before creating lines unless the range is greater than zero. I write the test as a negated comparison so that a range that is not a number is turned away too. An inverted range also gets no lines. How the points themselves are computed in such cases is left alone.

Both lists are cleared before that check, not after it. A chart object can be calculated again with a new series, and if the second range is flat, lines from the first must not linger with wrong values. An empty series is a different matter: the range passed in still describes the axis, so the helper lines appear although there is no curve.

Painting order matters as well. The helper lines come first in PaintRaster, in light grey and with the default thickness, so the black axes cover their left ends and the curve is drawn over them. I do not limit the count. Nine lines in the example would be 20 pixels apart, less than the 30 of a caption box, and the texts would begin to crowd. How many fit depends on the chart's size, which the caller chooses, so that judgement stays there. Two comments need care: the header should mention the new lines, and the remark in Configuration that captions are 200 by 30 boxes holds only for the three laid out there.

A test should pin down the default first: with no count set, Paint draws only what it draws now. Next, three lines over 50 to 150 should give the captions for 75, 100 and 125, with the middle line at the same y as a point of value 100. A flat range after a normal one should leave no helper lines at all. Finally, m_Punkte must hold only the points of the series, since it is public and other code may read it; that is why the helper lines get lists of their own.

@@ -4,6 +4,9 @@
  * must be called with the series and its minimum and maximum to turn values into screen points.
  * Paint then lays out the captions from the current m_Pos, draws the axes and captions, and joins
  * consecutive points with lines. Paint always returns false.
+ * If AnzahlRasterlinien is above zero, KalkPunkte also places that many horizontal helper lines at
+ * equal value steps between minimum and maximum, each captioned with its value. Paint draws them
+ * beneath the axes and the curve.
  */
 using System.Collections.Generic;
 using Enums;
@@ -19,6 +22,13 @@
 
 	public string XBezeichung;
 
+	// Number of horizontal helper lines between minimum and maximum. Zero draws none. Must be set
+	// before KalkPunkte, which works out where they go.
+	public int AnzahlRasterlinien;
+
+	// Number format of the value shown on each helper line. A custom format can carry a unit.
+	public string RasterFormat = "n2";
+
 	protected GUI_Token guiToken;
 
 	public List<Vector2> m_Punkte = new List<Vector2>();
@@ -28,6 +38,12 @@
 	private Label BottomYText;
 
 	private Label BottomXText;
+
+	// Caption boxes of the helper lines. The lower edge of each box is the line itself.
+	private List<Rect> m_RasterFelder = new List<Rect>();
+
+	// Captions of the helper lines, in the same order as m_RasterFelder.
+	private List<Label> m_RasterTexte = new List<Label>();
 
 	public Chart()
 	{
@@ -63,6 +79,38 @@
 			punkt.x = ursprung.x + (float)i * schrittweite;
 			m_Punkte.Add(punkt);
 		}
+		KalkRaster(ursprung.y, pixelProEinheit, AktienMin, AktienMax);
+	}
+
+	private void KalkRaster(float ursprungY, float pixelProEinheit, float AktienMin, float AktienMax)
+	{
+		// Cleared before the range check, so that no lines of an earlier series remain.
+		m_RasterFelder.Clear();
+		m_RasterTexte.Clear();
+		float spanne = AktienMax - AktienMin;
+		// Without a positive range all lines would stand for the same value or have no height.
+		if (!(spanne > 0f))
+		{
+			return;
+		}
+		// Three lines between 50 and 150 stand for 75, 100 and 125. The two ends already have
+		// their own captions.
+		float wertSchritt = spanne / (float)(AnzahlRasterlinien + 1);
+		for (int i = 1; i <= AnzahlRasterlinien; i++)
+		{
+			float wert = AktienMin + (float)i * wertSchritt;
+			// Same conversion as for the points, so a line meets every point of its value.
+			float y = ursprungY - (wert - AktienMin) * pixelProEinheit;
+			Rect feld = new Rect(m_Pos.xMin, y - 30f, m_Pos.width, 30f);
+			m_RasterFelder.Add(feld);
+			Label text = new Label();
+			text.m_Pos = feld;
+			text.m_Alligment = TextAnchor.LowerRight;
+			text.m_Text = wert.ToString(RasterFormat);
+			text.m_Fontgr = 16;
+			text.m_Farbe = Enums.Farbe.schwarz;
+			m_RasterTexte.Add(text);
+		}
 	}
 
 	public bool Paint()
@@ -85,6 +133,14 @@
 
 	private void PaintRaster()
 	{
+		// The helper lines come first, so that the axes and the curve lie over them.
+		Color rasterFarbe = new Color(0.75f, 0.75f, 0.75f, 1f);
+		for (int i = 0; i < m_RasterFelder.Count; i++)
+		{
+			Rect feld = m_RasterFelder[i];
+			PaintLinine(feld.xMin, feld.yMax, feld.xMax, feld.yMax, rasterFarbe);
+			m_RasterTexte[i].Paint();
+		}
 		Color color = Color.black;
 		PaintLinine(m_Pos.xMin, m_Pos.yMax, m_Pos.xMax, m_Pos.yMax, color, 3);
 		PaintLinine(m_Pos.xMin, m_Pos.yMin, m_Pos.xMin, m_Pos.yMax, color, 3);
@@ -106,7 +162,8 @@
 
 	private void Configuration()
 	{
-		// Captions are 200 by 30 boxes. The top Y caption sits just above the chart, and both
+		// The captions of the helper lines are placed in KalkRaster. The three here are 200 by 30
+		// boxes. The top Y caption sits just above the chart, and both
 		// bottom captions sit just below it, one at the left end and one at the right.
 		TopYText.m_Pos = new Rect(m_Pos.xMin, m_Pos.yMin - 30f, 200f, 30f);
 		TopYText.m_Alligment = TextAnchor.LowerLeft;
